While a user edits an ExtendedTextBox, nothing in its look says that the text differs from what was there on entry, or that Enter has just tried the value and validation refused it. Template authors have nothing to attach a cue to. Give them a visual state group called EditStates with three states: Unmodified, Modified and Rejected. Modified means the text differs from the text captured on focus. Rejected lasts from a refused Enter until the text next changes. Without focus the box is Unmodified. Key handling, and templates lacking these states, must work as before.

The box already knows everything that a pending-edit cue needs. It keeps a snapshot in _originalText for the length of a focus session, and OnTextChanged runs whenever the text changes. Today that method only copies Text into _previousText, so the relation between the current text and the snapshot is never worked out or shown to anyone.

The Enter path has the same gap. It calls UpdateSource, looks at Validation.GetErrors, and returns if the count is above zero. Focus stays, which is right, but the control itself does nothing to mark that this particular key press was tried and refused. If the box was already showing an error, a second Enter on the same value can look as though the key did nothing.

I want this to be a matter of styling, so visual states are the natural tool. The control decides which condition holds, and the template decides whether that is a coloured edge, a small glyph or nothing at all. Setting Background or BorderBrush from code would be visible at once, but it would overwrite local values and compete with styles and bindings, and restoring them afterwards is fiddly.

The three conditions belong in a group of their own. A control can be in one state per group at a time, so a separate EditStates group lets Modified combine with whatever focus or validation state the platform is showing. Reusing the validation states would not do, because they say whether the value is in error and cannot say whether the text differs from the snapshot.

The group and state names are a contract with template authors, so I declare them with TemplateVisualState on the class, where design tools can read them. The names live in constants to keep the attributes and the runtime calls from drifting apart. An attribute on the class is resolved from outside its body, so the constants are internal and referred to by their qualified names.

Choosing the state is a small pure decision and I keep it in one method. With no snapshot the answer is Unmodified, because a binding that fills the box while nobody is editing has not created a pending edit. With a snapshot, a refused Enter gives Rejected, and otherwise a plain string comparison of Text and _originalText picks between Unmodified and Modified.

The order of those checks matters. A user can enter a box that already holds an invalid value and press Enter without typing. The text then equals the snapshot, yet it has just been refused. If the comparison came first the box would report Unmodified and the refusal would be lost, so the refusal has to win over equality.

The refusal itself needs a flag, since it cannot be derived from the text. I considered asking Validation.GetErrors each time the state is chosen, but errors may remain from an earlier push while the user is already typing a new value, so that would keep showing Rejected for text that has not been tried. A flag set on the refused Enter and cleared by the next TextChanged says exactly what is meant.

Take a box entered with "12", bound to a source that refuses letters. Typing an x gives "12x": under the present lines _previousText becomes "12x" and nothing else follows. With the new behaviour the snapshot is still "12", the strings differ, and the box goes to Modified. Pressing Enter now runs UpdateSource and returns with focus kept; afterwards it does the same and also goes to Rejected.

If the user then deletes the x, TextChanged arrives with "12". Today that is just another copy into _previousText. In the new flow the flag is cleared first, the text equals the snapshot again, and the state is Unmodified. Had the user typed "13" instead, the result would be Modified, since that value is different and has not been tried by Enter yet.

The end of the session has to reset the look. OnLostFocus already nulls the snapshot, so clearing the flag there and choosing the state again always lands on Unmodified, whichever way focus left. On arrival I refresh the state after base.OnGotFocus, so that anything done during the base call is already reflected in the text being compared.

A template can also be applied or replaced after the text or focus has changed, and a fresh visual tree starts in no state of this group. OnApplyTemplate therefore needs to place the box in its current state. There I pass false for transitions, because an animation when the control first appears would suggest an edit that never happened. The focus, text and Enter paths use transitions.

Existing templates are the main compatibility concern. GoToState returns false when the template does not define the requested state, and it does not throw, so a box styled without EditStates keeps its look. The return value carries nothing to act on, so I ignore it and say why in a comment. Neither the returns nor the Handled values in the key handler need to move. The comment asking overrides of OnTextChanged to call the base does need widening, because skipping the base would now leave the visual state stale too.

A test should use a template with the three states and follow the current state of the group. It should pin Unmodified on entry, Modified after a differing text, Unmodified once the text is typed back, and Rejected after a refused Enter with focus still in the box. Pressing Enter on an untouched invalid value deserves its own case, as does leaving the box after a refusal. TextChanged can be raised after the assignment returns, so such tests should let pending events run before checking.

@@ -4,7 +4,8 @@
  * drops focus. SelectOnFocus decides whether focusing selects everything, puts the caret at the
  * end or leaves the selection alone. The snapshot taken in OnGotFocus lasts until OnLostFocus.
  * Each TextChanged records the current text, so undo and redo can be swallowed while the box is
- * empty.
+ * empty. The EditStates visual state group lets a template show whether the text still equals the
+ * snapshot, differs from it, or was refused by validation on Enter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +14,32 @@
 
 namespace Infragistics.Prototypes.Controls
 {
+	[TemplateVisualState(Name = ExtendedTextBox.UnmodifiedStateName, GroupName = ExtendedTextBox.EditStatesGroupName)]
+	[TemplateVisualState(Name = ExtendedTextBox.ModifiedStateName, GroupName = ExtendedTextBox.EditStatesGroupName)]
+	[TemplateVisualState(Name = ExtendedTextBox.RejectedStateName, GroupName = ExtendedTextBox.EditStatesGroupName)]
 	public class ExtendedTextBox : TextBox
 	{
+		/// <summary>
+		/// Group of the states below. It is separate from the groups of TextBox, so its states
+		/// combine with the focus and validation states.
+		/// </summary>
+		internal const string EditStatesGroupName = "EditStates";
+
+		/// <summary>
+		/// The box has no focus, or its text equals the text captured when focus arrived.
+		/// </summary>
+		internal const string UnmodifiedStateName = "Unmodified";
+
+		/// <summary>
+		/// The box has focus and its text differs from the text captured when focus arrived.
+		/// </summary>
+		internal const string ModifiedStateName = "Modified";
+
+		/// <summary>
+		/// Enter pushed the text and validation refused it. The next TextChanged ends this state.
+		/// </summary>
+		internal const string RejectedStateName = "Rejected";
+
 		public static readonly DependencyProperty SelectOnFocusProperty = DependencyProperty.Register("SelectOnFocus", typeof(SelectOption),
 			typeof(ExtendedTextBox), new PropertyMetadata(SelectOption.Default));
 
@@ -38,11 +63,22 @@
 			set { this.SetValue(KeepPreviousTextOnUndoToEmptyProperty, value); }
 		}
 
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+
+			// A new visual tree starts in no edit state. Transitions are skipped, because nothing
+			// has been edited at this moment.
+			this.UpdateEditState(false);
+		}
+
 		protected override void OnLostFocus(RoutedEventArgs e)
 		{
 			base.OnLostFocus(e);
 
 			this._originalText = null;
+			this._commitRejected = false;
+			this.UpdateEditState(true);
 		}
 
 		/// <summary>
@@ -52,12 +88,18 @@
 		private string _originalText;
 		/// <summary>
 		/// Updated by every TextChanged, so it holds the current text. OnTextChanged is virtual,
-		/// and overrides must call the base to keep this value current.
+		/// and overrides must call the base to keep this value and the visual state current.
 		/// </summary>
 		private string _previousText = string.Empty;
+		/// <summary>
+		/// True from an Enter that validation refused until the text changes or focus leaves.
+		/// </summary>
+		private bool _commitRejected;
 		protected virtual void OnTextChanged(object sender, TextChangedEventArgs e)
 		{
 			this._previousText = this.Text;
+			this._commitRejected = false;
+			this.UpdateEditState(true);
 		}
 
 		protected override void OnGotFocus(RoutedEventArgs e)
@@ -79,6 +121,8 @@
 			}
 
 			base.OnGotFocus(e);
+
+			this.UpdateEditState(true);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -100,6 +144,8 @@
 					// base.OnKeyDown, so focus stays for correction.
 					if (Validation.GetErrors(this).Count > 0)
 					{
+						this._commitRejected = true;
+						this.UpdateEditState(true);
 						return;
 					}
 				}
@@ -124,6 +170,34 @@
 			// Apple is accepted next to Control, so Command+Z and Command+Y count as undo and redo
 			// too.
 			return (e.Key == Key.Z || e.Key == Key.Y) && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Apple)) != 0;
+		}
+
+		/// <summary>
+		/// Returns the name of the visual state that fits the text, the snapshot and the last Enter.
+		/// </summary>
+		private string GetEditState()
+		{
+			// Without a snapshot nobody is editing, so text that a binding sets is no pending edit.
+			if (this._originalText == null)
+			{
+				return UnmodifiedStateName;
+			}
+
+			// This comes before the comparison, because a value that was invalid when focus arrived
+			// can be refused again while it still equals the snapshot.
+			if (this._commitRejected)
+			{
+				return RejectedStateName;
+			}
+
+			return this.Text == this._originalText ? UnmodifiedStateName : ModifiedStateName;
+		}
+
+		private void UpdateEditState(bool useTransitions)
+		{
+			// GoToState returns false when the template does not define the state. Such a template
+			// simply shows no cue, so the result is ignored.
+			VisualStateManager.GoToState(this, this.GetEditState(), useTransitions);
 		}
 
 		private void Blur()
